In the shared teams grid, the "Obecne stanowisko" column shows "(brak)" for a team assigned to more than one workplace, exactly as it does for a team assigned to none. A planner therefore reads a busy team as unassigned. The column should name every workplace the team is currently assigned to, and keep "(brak)" only for teams that have no workplace at all.

Column 3 of each row is filled by counting the workplaces where the worker's Id sits in any of Pracownik10_Id, Pracownik20_Id, Pracownik30_Id or Pracownik40_Id. Only a count of exactly 1 yields a name; everything else falls through to "(brak)". That merges two opposite situations, no assignment and several assignments. The grid lists workers whose Rodzaj is ZespolWspoldzielony, and a shared team is probably the very kind of worker that ends up on several workplaces, so the misleading text hits the case that matters most here.

I want the cell to list all matching names. The row is built in two Rows.Add calls, one for a successful auto-pause query and one for a failed one, and both carry their own copy of the same long condition. Changing the expression twice would leave two copies to keep in step, so I compute the text once per worker, before the query, and pass the same local to both calls. I could add a separate column for the number of workplaces, but rows are filled by position and a new column would shift whatever follows it, while the existing column already has the right meaning. The names are joined with "; ", the separator the recommended and non-recommended area cells already use, and sorted so that the text does not depend on the order in which the workplaces arrive.

Take a team that sits in Pracownik20_Id of "Prasa" and in Pracownik10_Id of "Lakiernia". Today the count is 2, the comparison with 1 fails and the cell reads "(brak)". With the new lines the two names are collected and the cell reads "Lakiernia; Prasa". A team found only on "Prasa" gives "Prasa" both before and after, and a team found nowhere gives "(brak)" both before and after.

A null stanowiska array still has to produce "(brak)", so the lookup stays behind that check. A team that occupies two slots of the same workplace is still one match, because the filter runs over workplaces and not over slots, so its name is not repeated. One side effect is deliberate: anyone filtering the column on "(brak)" no longer gets teams with several workplaces, and sorting or grouping sees the joined text as its own value. Whether the array also contains archived workplaces depends on how it is loaded, and that still has to be checked, since such names would now show up in the list.

The loader keeps its name and signature, which matters because another part of the class calls adGridSchemeAdv1_ZaladujListe(null, null). The comments that describe the single-match rule need to follow the new behaviour. A test should pin down zero, one and two matching workplaces, the double slot in one workplace, and the same text in the row whether or not the auto-pause query succeeds.

@@ -2,7 +2,7 @@
  * Builds the grid of workers whose Rodzaj is ZespolWspoldzielony and rebuilds it on each reload.
  * It clears both buffers, remembers the grid layout, fetches the workers and preloads workplace,
  * area, schedule and HR contract data. It then fills a DataTable with one row per worker: today's
- * contract and calendar, working hours, the auto-pause flag, the assigned workplace, recommended
+ * contract and calendar, working hours, the auto-pause flag, all assigned workplaces, recommended
  * and non-recommended areas, and a column for each active custom field. The add and edit buttons
  * and a double-click open F_Pracownik2 and reload the list only when the dialog returns OK.
  */
@@ -193,6 +193,24 @@
 
                     #endregion
 
+                    #region Obecne stanowisko
+
+                    // A shared team can be assigned to several workplaces at once, so column 3
+                    // lists the names of all workplaces that hold it in any of the four slots,
+                    // sorted by name. "(brak)" is left only for a team without any workplace.
+                    string obecneStanowisko = "(brak)";
+                    if (stanowiska != null)
+                    {
+                        string[] nazwyStanowisk = stanowiska
+                            .Where(s => s.Pracownik10_Id == pracownik.Id || s.Pracownik20_Id == pracownik.Id || s.Pracownik30_Id == pracownik.Id || s.Pracownik40_Id == pracownik.Id)
+                            .Select(s => s.Nazwa)
+                            .OrderBy(n => n)
+                            .ToArray();
+                        if (nazwyStanowisk.Length > 0) obecneStanowisko = string.Join("; ", nazwyStanowisk);
+                    }
+
+                    #endregion
+
                     #region Automatyczna przerwa
 
                     // Each worker triggers a separate query for paused assignments flagged as
@@ -201,17 +219,12 @@
                     // differ only in column 6.
                     if (Przydział.Wczytaj_WgIdPracownikaStatusAutoPauza(out Przydział[] przydzialyAutomatycznejPrzerwy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, pracownik.Id, StatusPrzydzialu.Spauzowane, true))
                     {
-                        // Column 3 counts the workplaces that hold this worker in any of the four
-                        // slots. Exactly one match gives that workplace's name; zero or several
-                        // give "(brak)". For example, a worker in the Pracownik20 slot of two
-                        // workplaces counts 2 and shows "(brak)".
                         poPobraniuPracownikow.Rows.Add
                         (
                             /* 0 */ pracownik,
                             /* 1 */ pracownik._ImieNazwisko,
                             /* 2 */ pracownik.Identyfikator,
-                            /* 3 */ stanowiska != null && stanowiska.Count(s=>( s.Pracownik10_Id == pracownik.Id || s.Pracownik20_Id == pracownik.Id || s.Pracownik30_Id == pracownik.Id || s.Pracownik40_Id == pracownik.Id)) == 1 ? stanowiska.Where(s => (s.Pracownik10_Id == pracownik.Id || s.Pracownik20_Id == pracownik.Id || s.Pracownik30_Id == pracownik.Id || s.Pracownik40_Id == pracownik.Id))
-                                    .SingleOrDefault().Nazwa : "(brak)",
+                            /* 3 */ obecneStanowisko,
                             /* 4 */ pracownik.Aktywny,
                             /* 5 */ pracownik.Archiwalny,
                             /* 6 */ przydzialyAutomatycznejPrzerwy.Count() > 0 ? true : false,
@@ -233,8 +246,7 @@
                             /* 0 */ pracownik,
                             /* 1 */ pracownik._ImieNazwisko,
                             /* 2 */ pracownik.Identyfikator,
-                            /* 3 */ stanowiska != null && stanowiska.Count(s => (s.Pracownik10_Id == pracownik.Id || s.Pracownik20_Id == pracownik.Id || s.Pracownik30_Id == pracownik.Id || s.Pracownik40_Id == pracownik.Id)) == 1 ? stanowiska.Where(s => (s.Pracownik10_Id == pracownik.Id || s.Pracownik20_Id == pracownik.Id || s.Pracownik30_Id == pracownik.Id || s.Pracownik40_Id == pracownik.Id))
-                                    .SingleOrDefault().Nazwa : "(brak)",
+                            /* 3 */ obecneStanowisko,
                             /* 4 */ pracownik.Aktywny,
                             /* 5 */ pracownik.Archiwalny,
                             /* 6 */ false,
